The spawner's timing drifts. Whenever a frame crosses the spawn boundary, the overshoot past SpawnTime is thrown away. As a result, real spawn intervals come out longer than configured, and how much longer depends on the frame rate. A long frame, such as after a hitch or a pause, that spans several intervals produces only one spawn instead of one per interval.

Spawns should stay on the configured time grid whatever the frame timing. Missed intervals should be made up, with a per-update limit that subclasses can change so a huge stall doesn't flood the level. A zero spawn time should still spawn once per frame, and a SpawnTime changed inside OnSpawn should still take effect from the next interval.

Today Update adds the frame's seconds to ElapsedTime. When ElapsedTime reaches SpawnTime it calls OnSpawn once, advances the round-robin factory index, and sets ElapsedTime back to 0. Setting it to 0 is the weakness. Whatever amount ElapsedTime had gone past SpawnTime on that frame is discarded, so every interval is stretched by up to one frame. Because the check runs only once per Update, a frame that covers two or three whole intervals still yields a single spawn.

Here is a concrete case in exact binary values: SpawnTime 1 and a steady frame time of 0.375. Under the present code ElapsedTime goes 0.375, 0.75, 1.125, then spawns and goes back to 0. Spawns therefore happen at 1.125, 2.25 and 3.375 seconds, one every 1.125 seconds instead of every second. If the spawner instead keeps the remainder, the sequence is 1.125, then spawn with 0.125 left over. It continues 0.5, 0.875, 1.25, then spawn with 0.25 left. Then it goes 0.625, 1.0 and spawns with 0 left. That gives spawns at 1.125, 2.25 and 3.0, which is three spawns in three seconds, as configured.

The fix is to subtract the interval instead of zeroing, and to loop while ElapsedTime is still at or above SpawnTime. With SpawnTime 1 and a single 2.5 second frame, the old code spawns once from factory A and ends at 0. The new code spawns from A, then from B, and ends at 0.5.

An unbounded loop is dangerous after a very long stall. A ten-second freeze with a one-second interval would dump ten monsters into the level in one frame. So I cap the number of spawns per Update. I expose the cap as a protected MaxSpawnsPerUpdate property, set to a default of 4 in the constructor, so a subclass such as the monster spawner can raise or lower it without touching the base logic. When the cap is hit, the rest of the backlog is dropped by setting ElapsedTime to 0, which is exactly today's behaviour in that situation. With the 10 second frame, the spawner makes four spawns, has 6 seconds still pending when it hits the cap, and resets to 0. If a subclass sets the cap to zero or below, I treat it as 1 through Math.Max, so a misconfiguration can never silence the spawner entirely.

The ordering inside the loop matters for the documented rule that a SpawnTime change made in OnSpawn applies to the next interval. I subtract the current SpawnTime before calling OnSpawn. The interval that just ended is then charged at its own length, and the next loop test uses whatever value OnSpawn left behind. Subtracting first also helps if a subclass probably resets ElapsedTime itself inside OnSpawn. A reset to 0 then sticks, just as it does now. Subtracting after OnSpawn would push ElapsedTime negative and delay the next spawn.

A SpawnTime of zero or below needs its own branch. The present code spawns every frame in that case, because ElapsedTime is always at least 0. With subtraction, ElapsedTime would never drop, and the loop would run straight to the cap every frame. So when SpawnTime is not positive, I spawn once, advance the factory, set ElapsedTime to 0 and leave the loop. That keeps the old one-per-frame behaviour.

The factory advance now happens from two places, so I move the increment-and-wrap into a small private helper. Its logic is unchanged: increment, and wrap to 0 when it reaches the count. Factories [A, B] still go A, B, A, B, and a catch-up burst simply continues the same rotation. bReset is still cleared after every spawn, as it is today. Subclasses that rely on it see it cleared on any Update that spawned at least once. They do not see it cleared on an Update where the cap was hit before any spawn, but the Math.Max guard means at least one spawn always happens before the cap.

Nothing public changes shape. The constructor signature stays the same, ElapsedTime and Position keep their accessors, and Update and Draw are still virtual. The monster spawner's override that calls base.Update keeps working, and it now gets the corrected timing. The falling-hazard spawner only implements OnSpawn and needs nothing. The file header and the comment inside Update both describe the old drop-the-remainder behaviour, so I rewrite them to describe the carry-over and the cap.

A test should drive Update with hand-built GameTime values and count OnSpawn calls. It should pin down several cases. First, the 0.375-per-frame sequence should give spawns on frames 3, 6 and 8. Second, a single 2.5 second frame should give two spawns in A, B order and leave ElapsedTime at 0.5. Third, a 10 second frame with the default cap should give four spawns and leave ElapsedTime at 0. Fourth, SpawnTime 0 should give exactly one spawn per frame. Finally, an OnSpawn that doubles SpawnTime should see the longer interval only from the following spawn onward.

@@ -1,7 +1,10 @@
 /*
- * Base for timed spawners. Update adds up frame time, and once it reaches SpawnTime it calls the
- * subclass's OnSpawn and moves to the next factory in round-robin order. Subclasses create
- * entities through CurFac. A change to SpawnTime made inside OnSpawn applies to the next interval.
+ * Base for timed spawners. Update adds up frame time, and each time it reaches SpawnTime it calls
+ * the subclass's OnSpawn and moves to the next factory in round-robin order. Time past the
+ * boundary carries over, so spawns keep to the SpawnTime grid whatever the frame rate; a long
+ * frame spawns once per covered interval, up to MaxSpawnsPerUpdate, and drops any further
+ * backlog. Subclasses create entities through CurFac. A change to SpawnTime made inside OnSpawn
+ * applies to the next interval.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
     /// </summary>
     public abstract class Spawner<T> : ISpawner
     {
+        private const int DefaultMaxSpawnsPerUpdate = 4;
+
         private int _curFac;
         protected bool bReset;
         private List<IEntityFactory<T>> _factories;
@@ -37,6 +42,16 @@
         }
 
         protected float SpawnTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Most spawns a single Update may make while catching up on
+        /// missed intervals. Values below 1 are treated as 1.
+        /// </summary>
+        protected int MaxSpawnsPerUpdate
         {
             get;
             set;
@@ -64,6 +79,7 @@
             Position = new Vector2(x, y);
             _factories = fac_in;
             SpawnTime = spawn_time;
+            MaxSpawnsPerUpdate = DefaultMaxSpawnsPerUpdate;
             ElapsedTime = 0;
             _curFac = 0;
         }
@@ -72,21 +88,47 @@
         {
             ElapsedTime += (float)game_time.ElapsedGameTime.TotalSeconds;
 
-            // With SpawnTime 3 and 60 frames a second, the spawn lands on frame 180 and the
-            // counter returns to 0, so any time past 3 seconds is dropped. Factories [A, B] are
+            // With SpawnTime 1 and frames of 0.375 seconds, spawns land at 1.125, 2.25 and 3.0:
+            // time past a boundary counts toward the next interval instead of being dropped.
+            // A frame covering several intervals spawns once per interval, up to
+            // MaxSpawnsPerUpdate; any backlog beyond that is dropped. Factories [A, B] are
             // used in the order A, B, A, B.
-            if (ElapsedTime >= SpawnTime)
+            int spawned = 0;
+            while (ElapsedTime >= SpawnTime)
             {
+                if (SpawnTime <= 0)
+                {
+                    // a zero interval spawns once per frame
+                    OnSpawn();
+                    AdvanceFactory();
+                    ElapsedTime = 0;
+                    bReset = false;
+                    break;
+                }
+
+                if (spawned >= Math.Max(1, MaxSpawnsPerUpdate))
+                {
+                    // too far behind: drop the backlog rather than flooding the level
+                    ElapsedTime = 0;
+                    break;
+                }
+
+                // charge this interval before OnSpawn, so a new SpawnTime set there
+                // applies to the next interval only
+                ElapsedTime -= SpawnTime;
                 OnSpawn();
-
-                // move on to the next factory
-                _curFac++;
-                if (_curFac == _factories.Count)
-                    _curFac = 0;
-
-                ElapsedTime = 0;
+                AdvanceFactory();
+                spawned++;
                 bReset = false;
             }
+        }
+
+        private void AdvanceFactory()
+        {
+            // move on to the next factory
+            _curFac++;
+            if (_curFac == _factories.Count)
+                _curFac = 0;
         }
 
         public virtual void Draw(SpriteBatch batch)
